When a texture's tiling or V offset is NaN or infinite, for example because it was worked out from a target of zero size, the UV transform hands that value on and the renderers get unusable texture coordinates. The transform should always be finite: an affected axis should leave its coordinate unchanged, and the other axis should keep its settings. Finite settings must give the same results as today.

UvMatrix builds its three rows straight from TileS, TileT and ShiftT and checks none of them. That is right for ordinary numbers, but a NaN or infinity goes into the matrix as it stands. Such values are easy to reach: the viewer's render target usage sets TileS to the buffer width divided by a float width, and ShiftT to one over a height ratio. Float division by zero does not throw in C#, so a zero width or height quietly becomes infinity, or NaN when both sides of the division are zero.

Take a buffer 1920 wide and a width of 0, with TileT at 1 and ShiftT at 0. TileS is then positive infinity, and so is the first element of the matrix. A point with u = 0.5 maps to infinity, and one with u = 0 maps to NaN, because zero times infinity is NaN. With the new getter the U factor becomes 1, so those points give 0.5 and 0, and V is untouched. For an ordinary case, TileS 2, TileT -1 and ShiftT 1 send (0.25, 0.25) to (0.5, 0.75) both before and after.

I want the fallback per axis, not per value. TileT and ShiftT belong together: a flip is TileT -1 with ShiftT 1. If only the infinite ShiftT were replaced by 0, v would map to -v, which lies outside the image for every v above 0. So if either of the two is not finite, the V row and the offset both go back to neutral and v' = v. U has no offset, so TileS stands alone, and a bad U factor should not throw away a sound V setup, or the reverse.

I considered checking in the property setters. Throwing there would break callers that assign such a value today and replace it later, and silently substituting would make the property read back something other than what was assigned. Deciding in the getter leaves the stored values alone, adds no state to a serializable class, and recovers by itself once good values arrive. The 4x4 form fills its rows from uv.a, uv.b and uv.c, and uv is presumably UvMatrix, so it should gain the same protection with no change of its own. For the check itself I use float.IsNaN and float.IsInfinity, since float.IsFinite is missing on older framework targets.

A zero tile stays as it is. It is finite, and collapsing an axis to one texel column or row may be intended, so I do not reinterpret it. Tests should pin down NaN and both infinities in TileS with the V settings kept, a non-finite TileT and a non-finite ShiftT each giving v' = v with TileS kept, and the flip case unchanged. One test on GetUvMatrix with an infinite TileS would confirm that the 4x4 form follows. The summary on UvMatrix also has to state the fallback, because its formula alone would no longer cover every input.

@@ -69,10 +69,26 @@
 
         /// <summary>
         /// The UV transform (u, v, 1) * UvMatrix: u' = u * TileS, v' = v * TileT + ShiftT.
+        /// An axis whose tiling or offset is NaN or infinite is passed through unchanged
+        /// (u' = u or v' = v), so the matrix is always finite.
         /// </summary>
         public Matrix33 UvMatrix
         {
-            get { return new Matrix33(new Float3(TileS, 0f, 0f), new Float3(0f, TileT, 0f), new Float3(0f, ShiftT, 1f)); }
+            get
+            {
+                var tileS = IsFinite(TileS) ? TileS : 1f;
+
+                // Tiling and offset of V belong together (a flip is -1 and 1), so they fall back together.
+                var tileT = 1f;
+                var shiftT = 0f;
+                if (IsFinite(TileT) && IsFinite(ShiftT))
+                {
+                    tileT = TileT;
+                    shiftT = ShiftT;
+                }
+
+                return new Matrix33(new Float3(tileS, 0f, 0f), new Float3(0f, tileT, 0f), new Float3(0f, shiftT, 1f));
+            }
         }
 
         /// <summary>
@@ -88,5 +104,13 @@
                 new Float4(0f, 0f, 1f, 0f),
                 new Float4(uv.c.x, uv.c.y, 0f, 1f));
         }
+
+        /// <summary>
+        /// Whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
